The asynchronous and the prefab-based Setup of a builder building each spell out the same rules on their own: which buildings get a resource indicator, when a foundation starts out hidden, and how the random repair speed is drawn. Anyone who adjusts one of these rules has to remember the second copy, or a building will behave differently depending on which Setup created it. Please have each of these rules stated once and followed by both variants. Nothing should change for players or callers: same indicators, same foundation visibility, same repair speed range, same order of steps.

Both Setup variants end up asking the same three questions about a building. The first is whether it gets a resource indicator, a long condition over IsProducer, CanTrainUnits and three Family checks. The second is whether a foundation should start inactive. The third is how fast the building heals, drawn as one over a random value. Each answer is written out in full twice, once inside the load callback and once in the synchronous variant, and the copies match term for term apart from indentation and comments.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. The summary on the synchronous variant promises that it does the same steps as the async completion, and that promise rests on two hand-kept copies. The build mode uses the prefab variant when it creates a new UX object for an existing sim building, so a rule altered in only one place would show up as a building that gains or loses its indicator after such a swap. That would be an awkward thing to trace.

I want the rules to live in two private methods. NeedsResourceIndicator returns the five-part condition, and InitializeFoundationAndRepair holds the foundation check followed by the repair speed draw. The second name follows InitializeVisual and InitializeAnimator, which both variants already call. Keeping the question about the indicator separate matters because its answer guards a block in the middle of the setup, while the other two steps sit together at the end.

A tempting alternative is to have one Setup call the other. That does not fit well: one variant waits for an asset and then invokes a callback, while the other already has its prefab and takes no callback. Routing the loaded asset through the public synchronous overload would also run the early part of the setup a second time, and I would then have to check what that does. Pulling out only the shared rules avoids that question, and it leaves both signatures as they are.

I also leave the bodies of the indicator blocks where they stand. Each one begins by instantiating BuildingIndicatorPrefab, and what happens inside is about constructing and wiring an object, not about deciding which buildings qualify. Moving that as well would be a larger step, and it is not needed for the rules to have a single home.

A concrete case for the indicator: take a building that is not a producer, cannot train units, and whose Family contains "garrison". Under the present lines the first four terms are false and the fifth is true, so the block runs in both variants. Under the new lines NeedsResourceIndicator evaluates the same terms in the same order and returns true, so the block still runs. A building that matches none of the five gets false in both versions and no indicator.

For foundations, take one with EditorMode false and a BuilderOverlay whose Overhead is false. Today the outer condition passes, the inner one passes on its last term, and the visual is set inactive. If Overhead is true the inner condition fails and the visual is left alone, and if EditorMode is true the outer condition already stops it. The moved code carries the same nested conditions, so all three cases come out the same. For repair speed, a draw of 4 gives 0.25 before and after, and the range stays 0.1 to 1.0.

One oddity deserves care. The inner condition tests ParentBuilderUX against null, yet the outer one has already read EditorMode from it, so for a foundation with a plain null build mode the read throws before the test is reached. I keep that expression exactly as it is. Removing the test might look like harmless tidying, but this work is meant to keep results identical, and it is safer to move the condition whole than to reinterpret it on the way.

Order matters in two spots. The foundation step touches Visual, so it has to come after InitializeVisual, and in the async variant the whole tail has to finish before the callback is invoked, since the caller may rely on a fully prepared object there. Calling the shared method at the very point where the old tail stood keeps both properties. There is still exactly one random draw per setup in this part, made after the foundation check, so the sequence of random values is not disturbed either.

A test worth having would run both variants on the same proto and compare the outcomes: whether an indicator is registered for a producer, for a trainer, for each of the three families and for a building matching none of them. It should also check whether a foundation's visual is active across the EditorMode and Overhead combinations. For the async variant it should confirm that the foundation state is already settled when the callback fires. Existing callers need no change, because both new methods are private.

@@ -264,7 +264,7 @@
                 this.InitializeAnimator(obj);
                 this.SetDefaultParent();
                 
-                if (this.ProtoBuilding.IsProducer || this.ProtoBuilding.CanTrainUnits || this.ProtoBuilding.Family.Contains("temple") || this.ProtoBuilding.Family.Contains("blacksmith") || this.ProtoBuilding.Family.Contains("garrison"))
+                if (this.NeedsResourceIndicator())
                 {
                     var go = UnityEngine.Object.Instantiate(ParentBuilderUX.BuildingIndicatorPrefab);
                     
@@ -324,27 +324,48 @@
                     }
                 }
                 
-                // Foundations are hidden in normal play unless the overlay is in overhead mode; in
-                // editor mode they stay visible.
-                if (this.ProtoBuilding.IsFoundation && !ParentBuilderUX.EditorMode)
-                {
-                    if ((ParentBuilderUX == null) ||
-                        (ParentBuilderUX.BuilderOverlay == null) ||
-                        (ParentBuilderUX.BuilderOverlay.Overhead == false))
-                    {
-                        this.Visual.gameObject.SetActive(false);
-                    }
-                }  
-
-                // Repair speed is drawn per building, so damaged buildings heal at different
-                // rates.
-                mRepairSpeed = 1f / UnityEngine.Random.Range(1f, 10f);
+                this.InitializeFoundationAndRepair();
 
                 if (callback != null)
                 {
                     callback();
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether this building gets a resource indicator. Both Setup variants ask here, so they
+        /// always agree on which buildings have one.
+        /// </summary>
+        private bool NeedsResourceIndicator()
+        {
+            return this.ProtoBuilding.IsProducer ||
+                this.ProtoBuilding.CanTrainUnits ||
+                this.ProtoBuilding.Family.Contains("temple") ||
+                this.ProtoBuilding.Family.Contains("blacksmith") ||
+                this.ProtoBuilding.Family.Contains("garrison");
+        }
+
+        /// <summary>
+        /// Shared end of both Setup variants: sets the starting visibility of a foundation and
+        /// draws the repair speed. The visual and ParentBuilderUX must be set before this runs.
+        /// </summary>
+        private void InitializeFoundationAndRepair()
+        {
+            // Foundations are hidden in normal play unless the overlay is in overhead mode; in
+            // editor mode they stay visible.
+            if (this.ProtoBuilding.IsFoundation && !ParentBuilderUX.EditorMode)
+            {
+                if ((ParentBuilderUX == null) ||
+                    (ParentBuilderUX.BuilderOverlay == null) ||
+                    (ParentBuilderUX.BuilderOverlay.Overhead == false))
+                {
+                    this.Visual.gameObject.SetActive(false);
+                }
+            }
+
+            // Repair speed is drawn per building, so damaged buildings heal at different rates.
+            mRepairSpeed = 1f / UnityEngine.Random.Range(1f, 10f);
         }
 
         /// <summary>
@@ -364,7 +385,7 @@
             this.InitializeAnimator(obj);
             this.SetDefaultParent();
             
-            if (this.ProtoBuilding.IsProducer || this.ProtoBuilding.CanTrainUnits || this.ProtoBuilding.Family.Contains("temple") || this.ProtoBuilding.Family.Contains("blacksmith") || this.ProtoBuilding.Family.Contains("garrison"))
+            if (this.NeedsResourceIndicator())
             {
                 var go = UnityEngine.Object.Instantiate(ParentBuilderUX.BuildingIndicatorPrefab);
                 
@@ -419,17 +440,7 @@
                 }
             }
 
-            if (this.ProtoBuilding.IsFoundation && !ParentBuilderUX.EditorMode)
-            {
-                if ((ParentBuilderUX == null) ||
-                    (ParentBuilderUX.BuilderOverlay == null) ||
-                    (ParentBuilderUX.BuilderOverlay.Overhead == false))
-                {
-                    this.Visual.gameObject.SetActive(false);
-                }
-            }
-
-            mRepairSpeed = 1f / UnityEngine.Random.Range(1f, 10f);
+            this.InitializeFoundationAndRepair();
         }
 
         /// <summary>
